The main window tests check that a link dropped into "My inventory" survives a save and re-read. The reverse is not checked: nothing shows that a link removed straight from the root of "My inventory" stays gone once the window exits and the inventory is read back. The only removal case is a link inside a new folder, mixed in with several other steps. I want a focused case for removing a root-level link and having that removal persist. The setup those tests repeat should also be shared so the new case reads like the existing ones.

Two tests in this class set the window's private drop target before calling `AddLinkToInventory`. Each does it with the same long reflection call on `typeof(MainWindow)`, reaching for the non-public instance field `mDropTarget`. The drop test passes `root` and the context menu test passes the freshly added folder. The context menu test also defines a local lambda, `entry`, that calls `GetDestinationInventoryContextMenu` through `Ui.Call` and picks the `MenuItem` whose label text matches. A new test that removes a link needs both of these steps, and copying them a third time would make every test harder to read.

The gap in coverage is concrete. `ALinkDroppedIntoMyInventoryIsThereAfterItIsReadAgain` shows that adding a link at the root is saved by `OnExit`. `ContextMenuAddsFoldersAndRemovesLinks` removes a link, but that link sits inside a folder added during the test. Its final assertion only checks that the folder's single remaining node has the kept link's id. No test removes a link that lives directly under the root and then re-reads the stored inventory. That is the most common case for a user, who drops something onto "My inventory" and then takes it away again.

I plan to move the two repeated steps into small private static helpers at the top of the class. One sets the drop target for a given window and element. The other returns the context menu entry with a given label. Both existing tests then call these helpers. The `entry` lambda in the context menu test stays, so its many call sites are unchanged, but its body becomes a call to the shared helper. The comment that explains what the lambda picks moves onto the helper. The comment in the drop test about the drop target a drag would leave behind is still accurate, so it stays where it is.

I considered a shared helper for re-reading the destination inventory as well. Its parameter would have to name the type that `TestDatabase.Create()` returns, and every test only holds that value through `var`. Naming a type I cannot confirm is not worth the risk, so the two-line re-read stays inline in each test, including the new one.

The new test follows the shape of the drop test. It creates the database, imports the archive, opens the window, and builds a `FolderLink` to the "Stuff" folder. It sets the root as the drop target and adds the link to the root. Then it activates the "Remove" entry of that link's context menu. Before exiting, it checks that the live root no longer holds any `FolderLink`. Otherwise a failure after the re-read could come from either the removal or the save. It then calls `OnExit`, reads `MainWindow.DestinationId` into a fresh `Inventory`, initializes it against the database, and asserts that the re-read root has no `FolderLink` either. It closes the window at the end, matching the class comment that windows are closed rather than destroyed.

As an example, today the drop test leaves the stored root with exactly one `FolderLink`, whose realized target is named "Stuff". In the new test the same link is added and then removed. With removal working, `root.Nodes.OfType<FolderLink>()` is empty both before `OnExit` and after the re-read. If removal only updated the tree view and not the model, the first `Assert.Empty` would catch it. If the model changed but the save wrote a stale copy, the second one would catch it.

The existing assertions do not change. The drop target each test sets is the same object as before: `root` in the drop test and `added` in the context menu test. The helper looks up the same menu with the same label comparison, so every `entry(...)` call in the context menu test resolves to the same item as before. `Ui.Call` and the reflection flags are used exactly as they are now, so no new imports are needed. `Element` is already the parameter type the lambda accepts for both `root` and folders.

One risk is that removal of a root-level link might need the source tree refresh that the context menu test performs after its removal. That refresh is commented as updating the items the removed link showed, which concerns the source view rather than the saved inventory. The new test does not select a source, so I expect it does not apply here, but the test run will show whether it does.

@@ -12,6 +12,18 @@
     /// </summary>
     public class MainWindowTests
     {
+        // Sets the element that a drag would leave behind as the drop target.
+        private static void SetDropTarget(MainWindow window, Element target)
+        {
+            typeof(MainWindow).GetField("mDropTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(window, target);
+        }
+
+        // Picks the context menu entry with the given label for an element.
+        private static MenuItem ContextMenuEntry(MainWindow window, Element element, string label)
+        {
+            return ((System.Collections.Generic.IEnumerable<MenuItem>)Ui.Call(window, "GetDestinationInventoryContextMenu", element)).Single(m => ((Label)m.Child).Text == label);
+        }
+
         [Fact]
         public void StartShowsTheSeededSourcesAndMyInventory()
         {
@@ -69,7 +81,7 @@
 
             var root = Ui.Field<Inventory>(window, "mDestination").Root;
             // This is the same drop target that a drag onto the root would leave behind.
-            typeof(MainWindow).GetField("mDropTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(window, root);
+            SetDropTarget(window, root);
             Ui.Call(window, "AddLinkToInventory", root, new FolderLink(stuff));
             // Exiting saves the destination inventory. The re-read below only sees the link
             // because of this.
@@ -91,13 +103,11 @@
             var iar = ArchiveTests.Import(couchDb);
             var window = new MainWindow(couchDb);
             var root = Ui.Field<Inventory>(window, "mDestination").Root;
-            // Picks the context menu entry with the given label for an element.
-            System.Func<Element, string, MenuItem> entry = (e, label) =>
-                ((System.Collections.Generic.IEnumerable<MenuItem>)Ui.Call(window, "GetDestinationInventoryContextMenu", e)).Single(m => ((Label)m.Child).Text == label);
+            System.Func<Element, string, MenuItem> entry = (e, label) => ContextMenuEntry(window, e, label);
 
             entry(root, "Add folder").Activate();
             var added = root.Folders.Single();
-            typeof(MainWindow).GetField("mDropTarget", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(window, added);
+            SetDropTarget(window, added);
             var kept = new ItemLink(iar.Inventory.FindItems(i => i.Name == "Read Me").Single());
             var removed = new FolderLink(iar.Inventory.GetFolder(ArchiveTests.StuffFolderId));
             Ui.Call(window, "AddLinkToInventory", added, kept);
@@ -153,5 +163,27 @@
             notecard.Destroy();
             Ui.Close(window);
         }
+
+        [Fact]
+        public void ALinkRemovedFromMyInventoryIsGoneAfterItIsReadAgain()
+        {
+            var couchDb = TestDatabase.Create();
+            var iar = ArchiveTests.Import(couchDb);
+            var window = new MainWindow(couchDb);
+            var root = Ui.Field<Inventory>(window, "mDestination").Root;
+            var link = new FolderLink(iar.Inventory.GetFolder(ArchiveTests.StuffFolderId));
+
+            SetDropTarget(window, root);
+            Ui.Call(window, "AddLinkToInventory", root, link);
+            ContextMenuEntry(window, link, "Remove").Activate();
+            // The removal shows in the live inventory before anything is saved.
+            Assert.Empty(root.Nodes.OfType<FolderLink>());
+            Ui.Call(window, "OnExit", window, System.EventArgs.Empty);
+
+            var reread = new Inventory(MainWindow.DestinationId);
+            reread.Initialize(couchDb);
+            Assert.Empty(reread.Root.Nodes.OfType<FolderLink>());
+            Ui.Close(window);
+        }
     }
 }
